In Root mode the CD unit is painted 15 px to the right of its stored location, but the only rectangle it reports for its image ignores that shift. Code that wants to hit-test, highlight or repaint the unit in Root mode therefore gets an area that does not match what is on screen, and has to know the 15 px itself. Let callers ask the CD unit which area its image covers in a given draw mode. The existing rectangle and the painted position must stay exactly as they are, in every mode.

The drawing code and the reported geometry disagree in one mode. Draw builds a point from m_Location and, when the mode is DrawMode.Root, puts the image 15 px further right; in any other mode it uses m_Location.X as it stands. Y is always m_Location.Y. Rect takes no mode and always returns m_Location with m_Image.Size, and its own comment admits that the Root shift is left out. So the class knows where the image goes in Root mode, but it has no way of telling anyone.

Take a unit at (100, 40) with an image I assume to be 32 by 32. In Root mode Draw paints from (115, 40), so the picture spans X 115 up to but not including 147. Rect gives (100, 40, 32, 32), which spans X 100 up to 132. A point at (140, 50) lies on the picture and outside Rect, while (105, 50) lies inside Rect and to the left of the picture. A caller that invalidates Rect also leaves the right-hand 15 px of the image stale. With the new method, asking for Root gives (115, 40, 32, 32), which holds the first point and rejects the second. Asking for any other mode gives (100, 40, 32, 32), the same as Rect.

The tempting fix is to put the shift into Rect itself. I rule that out, because Rect has no mode to decide on: adding 15 always would be wrong for every mode but Root, and remembering the last mode drawn would make a property depend on paint order. Rect is also an override of a base member, so layout code probably reads it through the common type and relies on the unshifted value. It keeps its result, and only its comment changes, to point at the mode-aware alternative.

So I add a separate public method, GetDrawRect, that takes the DrawMode. It sits on CDDraw and not on the shared interface, since the shift I am dealing with belongs to this class and widening the interface would oblige every other implementer to follow. That is enough to be useful: AIDrawGrid holds its CD unit in a field typed as CDDraw, so it can call the method without a cast. It does not have to change, and its parameterless construction works as before.

The main risk in a second geometry member is that it drifts from the painting. If I wrote the 15 again inside GetDrawRect, someone could later adjust one and forget the other, and the mismatch would be back in a less obvious form. I therefore move the position decision into one private helper, GetDrawLocation, which both Draw and GetDrawRect use, and give the distance a name, RootShiftX. The helper starts from a copy of m_Location and adds the shift only for Root. Point is a value type, so adjusting the copy cannot move the unit itself.

Painting comes out the same. For Root at (100, 40) the old branch gives X 115 and Y 40, and so does the helper; for other modes both give (100, 40). The DrawImage overload taking an image and a point is still the one used. A DrawMode value added later would fall through to the unshifted location, just as the old else branch treats it.

One limit carries over. That DrawImage overload scales by the resolution stored in the image, whereas Rect measures with m_Image.Size in pixels. If the image's resolution differs from the target's, the painted size can differ slightly from the reported one. GetDrawRect uses the same measure as Rect on purpose, so that the two differ only by the shift; correcting the size would be another matter and would need a Graphics to ask.

A test should place a unit at a known location and check that GetDrawRect for Root has its X 15 greater than Rect, with equal Y, width and height, and that for a non-Root mode it equals Rect. It should also check that Rect is unchanged after a Root draw and after a GetDrawRect call. Drawing in Root mode onto a bitmap and checking that no painted pixel lies left of the reported rectangle would tie the geometry to the painting.

@@ -1,7 +1,7 @@
 /*
  * Draws the CD unit as its image alone, shifted 15 px right in Root mode, with its fixed name and
- * an empty connect label. The file also defines AIUnitPoint, a channel and number pair compared by
- * value.
+ * an empty connect label. GetDrawRect gives the area the image covers in a given draw mode. The
+ * file also defines AIUnitPoint, a channel and number pair compared by value.
  */
 using System.Drawing;
 
@@ -10,6 +10,9 @@
     // CD
     public class CDDraw : UnitDrawBase
     {
+        // Distance in pixels the image is moved to the right in Root mode.
+        private const int RootShiftX = 15;
+
         public CDDraw()
         {
             m_Name = "CD";
@@ -45,26 +48,36 @@
         }
         public override void Draw(Graphics gr, DrawMode mode)
         {
-            Point ptDraw = new Point();
+            gr.DrawImage(m_Image, GetDrawLocation(mode));
+        }
+        /// <summary>
+        /// Upper left corner of the image in the given mode. Draw and GetDrawRect both use it, so
+        /// the reported area follows the painted one.
+        /// </summary>
+        private Point GetDrawLocation(DrawMode mode)
+        {
+            Point ptDraw = m_Location;
 
             if(mode == DrawMode.Root)
             {
-                ptDraw.X = m_Location.X + 15;
+                ptDraw.X += RootShiftX;
             }
-            else
-            {
-                ptDraw.X = m_Location.X;
-            }
-            ptDraw.Y = m_Location.Y;
-
-            gr.DrawImage(m_Image, ptDraw);
+            return ptDraw;
+        }
+        /// <summary>
+        /// The area the image covers when drawn in the given mode, Root-mode shift included.
+        /// For every other mode it equals Rect.
+        /// </summary>
+        public Rectangle GetDrawRect(DrawMode mode)
+        {
+            return new Rectangle(GetDrawLocation(mode), m_Image.Size);
         }
         public override Rectangle Rect
         {
             get
             {
-                // Only the image at the unshifted location; the Root-mode 15 px shift is not
-                // included.
+                // Only the image at the unshifted location; the Root-mode shift is not included.
+                // Use GetDrawRect for the area covered in a particular mode.
                 return new Rectangle(m_Location, m_Image.Size);
             }
         }
